Several settings in FeatureFlags only make sense in order: the camera angle and camera height minimums and maximums, the world button scales, the small/med/large range thresholds and the low/med/high ability shake values. All are freely writable, and a minimum set above its maximum goes unnoticed until something behaves oddly. We want to be able to ask an instance which of these settings are out of order and get readable text naming both settings and their values. Equal values are fine. It must only report: defaults stay as they are, and no value is corrected or refused.

The class is a bag of public writable fields, and its header says so plainly: no methods, no checks, nothing that keeps a minimum below its maximum. The comments beside some fields repeat the warning. The camera angle comment gives 38 and 50 and says nothing keeps that order, and the range threshold comment says the same about 2, 4.5 and 6.5. So the class knows which values belong together, but that knowledge lives only in prose.

That matters because these values are meant to be tuned. GameFeatures.Instance hands out a FeatureFlags that other code reads directly, as TechniqueCamera does every time it positions itself. If somebody raises Hud_CameraAngleMin and forgets Hud_CameraAngleMax, the assignment succeeds silently. Whatever reads the pair later probably clamps or interpolates with an inverted range, and the symptom appears a long way from the cause.

I want the instance itself to answer the question, through a public method called FindOrderConflicts that returns a list of strings. An empty list means every checked pair is in order. Each entry names the lower setting, the upper setting and both current values, so whoever reads it can go straight to the right field. A plain yes or no would be shorter, but it would leave the reader comparing every pair by hand.

The obvious alternative is to enforce the order on assignment by turning the fields into properties. I reject that for two reasons. A field that becomes a property changes how reflection or a serializer sees it, and a settings class is a likely target for either, though I would have to check that. It also breaks honest tuning: moving a range from 38–50 to 60–70 has to pass through an inverted state if the minimum is written first, and a setter that refuses or clamps would spoil the result.

Correcting values inside the check is no better. If the minimum is 60 and the maximum is 50, the class cannot tell which of the two is the mistake. Swapping them or pulling one down would be a guess that hides the slip. The method therefore only reads fields and builds text, and the caller decides whether to show it, fail a test or ignore it. For the same reason I do not throw.

The scope follows the names. Four pairs carry Min and Max: the HUD camera angle, the technique world button scale, the canvas camera height and the battle camera height. Three groups carry tiers: the range thresholds from small to large, and the ability shake intensity and the ability shake time from low to high. In all of these the name itself states the order, so a reversed value is a contradiction and not a matter of taste.

The low-LOD camera height is the odd one out. Its comment says it has a maximum of 80 and no minimum field, so there is nothing to compare it with. I could borrow the 23 that the canvas and battle ranges share, but that would invent a rule the class does not state. I leave it out and say so in that comment, so nobody later takes the gap for an oversight.

Take the camera angle with the minimum set to 60 and the maximum left at 50. Today the instance simply holds 60 and 50 and offers no way to learn that they clash. With the new method the list contains one entry, "Hud_CameraAngleMin (60) should not be above Hud_CameraAngleMax (50)". The fields still hold 60 and 50 afterwards. With the default 38 and 50 the same pair contributes nothing.

For a tier group I compare neighbours only: low with mid, then mid with high. If both hold, the whole group is in order, so a third comparison between the ends adds no information. Setting RangeThreshold_Med to 7 while small is 2 and large is 6.5 gives exactly one entry, about med and large, because 2 is still below 7. Setting it to 1 also gives one entry, this time about small and med.

Equal values need a decision. A minimum equal to its maximum pins a value, which is a reasonable thing to want while tuning, and two equal tiers merely collapse a band. Neither contradicts the names, so the comparison accepts equality. The message says "should not be above" to match that rule, which keeps the text from promising something stricter than the check does.

NaN is the other edge. Every ordinary comparison with NaN is false, so asking whether the lower value is greater than the upper one would let a NaN slip through as healthy. I ask the opposite question, whether lower is at or below upper, and report when that is not true. A NaN in RangeThreshold_Med then shows up twice, once against each neighbour, which is fair since neither relation holds. Infinities order normally and need no special handling.

The text contains floats, and default formatting follows the machine's culture, so 4.5 would read as 4,5 on some systems. I format with the invariant culture so the output matches how the values are written in the source and so a test can compare whole strings. That brings in System.Globalization, and the list needs System.Collections.Generic. The setting names are string literals next to the fields they describe, which is a little repetitive but works with an old compiler and avoids reflection.

The comments have to move along with this. The header's claim that the class has no methods and makes no checks becomes false, so it should now describe the one public method and stress that it reports without limiting anything. The comments on the ordered groups should point to the check, while still saying that nothing enforces the order where they say so today. No field name, type or initializer needs to change, so the test that takes the Features_Armoury default from a new FeatureFlags still gets the same value.

A test should first pin that a new instance returns an empty list, which also guards the defaults against a future careless retune. It should then invert each of the four pairs in turn and expect one entry naming both fields, and break each tier group at both joints. Beyond that I would cover equal values giving no entry, NaN giving one, and the fields being unchanged after the call. One exact string comparison with a fractional value is enough to fix the wording and the decimal point.

@@ -2,11 +2,15 @@
  * Holds a large set of tunable settings as public, writable instance fields, and each field gets
  * its starting value from its initializer, so every new instance begins with the same defaults.
  * Fields without an initializer take the C# default: false for bool, 0 for int and 0f for float.
- * The class has no methods or constructor body and makes no checks, so nothing here limits a
- * value, keeps a minimum below its maximum, or ties one field to another. Any code holding an
- * instance can change a field at any time, and the change is seen only through that instance.
+ * The one public method, FindOrderConflicts, compares the settings whose names put them in an
+ * order (minimum and maximum, small to large, low to high) and describes the pairs that break it.
+ * It only reports when it is called: nothing here limits a value, corrects a field or keeps a
+ * minimum below its maximum. Any code holding an instance can change a field at any time, and the
+ * change is seen only through that instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Holoville.HOTween;
 using com.torvinex.wolf.config;
 using com.adjust.sdk;
@@ -182,8 +186,9 @@
 	public float Hud_CameraZoomSmoothTime = 0.01f;
 	public float Hud_CameraPosSmoothTime = 0.08f;
 	/// <summary>
-	/// With the defaults, the minimum of 38 is below the maximum of 50, but nothing in the class
-	/// keeps that order if either value is changed.
+	/// With the defaults, the minimum of 38 is below the maximum of 50. Nothing in the class keeps
+	/// that order if either value is changed, but FindOrderConflicts reports a minimum that is
+	/// above its maximum.
 	/// </summary>
 	public float Hud_CameraAngleMin = 38f;
 	public float Hud_CameraAngleMax = 50f;
@@ -241,6 +246,7 @@
 	
 	/// <summary>
 	/// With the defaults, the maximum is 1.2 and the minimum is 0.2, a spread of 1.0.
+	/// FindOrderConflicts reports the pair if the minimum is above the maximum.
 	/// </summary>
 	public float Hud_TechniqueWorldButtonMaxScale = 1.2f;
 	public float Hud_TechniqueWorldButtonMinScale = 0.2f;
@@ -313,7 +319,8 @@
 	
 	/// <summary>
 	/// The canvas range (23 to 130) and the battle range (23 to 100) share a minimum of 23. The
-	/// low-LOD setting has only a maximum of 80, with no minimum field.
+	/// low-LOD setting has only a maximum of 80, with no minimum field, so FindOrderConflicts
+	/// checks the canvas and battle ranges and leaves it out.
 	/// </summary>
 	public float Camera_HeightCanvasMax = 130f;
 	public float Camera_HeightCanvasMin = 23f;
@@ -395,7 +402,7 @@
 	
 	/// <summary>
 	/// The defaults rise in order: small 2, med 4.5, large 6.5. Nothing enforces this order if a
-	/// value is changed.
+	/// value is changed, but FindOrderConflicts reports each neighbouring pair that breaks it.
 	/// </summary>
 	public float RangeThreshold_Small = 2f;
 	public float RangeThreshold_Med = 4.5f;
@@ -411,7 +418,7 @@
 	
 	/// <summary>
 	/// Both intensity and time rise from low to high: 0.1 for 0.3, then 0.25 for 0.75, then 0.8 for
-	/// 0.9.
+	/// 0.9. FindOrderConflicts checks the intensities and the times as two separate groups.
 	/// </summary>
 	public float Battle_AbilityScreenShakeIntensityLow = 0.1f;
 	public float Battle_AbilityScreenShakeTimeLow = 0.3f;
@@ -449,4 +456,67 @@
 	/// code that reads it.
 	/// </summary>
 	public float GamePlay_PathCostPerRobotPath = 0.5f;
+
+	/// <summary>
+	/// Returns one line of text for each pair of settings that is out of order, naming both
+	/// settings and their current values. Equal values count as in order. The list is empty when
+	/// every pair holds, as it does for a new instance. The fields are only read, never corrected.
+	/// </summary>
+	public List<string> FindOrderConflicts()
+	{
+		List<string> conflicts = new List<string>();
+
+		CheckOrder(conflicts,
+			"Hud_CameraAngleMin", Hud_CameraAngleMin,
+			"Hud_CameraAngleMax", Hud_CameraAngleMax);
+		CheckOrder(conflicts,
+			"Hud_TechniqueWorldButtonMinScale", Hud_TechniqueWorldButtonMinScale,
+			"Hud_TechniqueWorldButtonMaxScale", Hud_TechniqueWorldButtonMaxScale);
+		CheckOrder(conflicts,
+			"Camera_HeightCanvasMin", Camera_HeightCanvasMin,
+			"Camera_HeightCanvasMax", Camera_HeightCanvasMax);
+		CheckOrder(conflicts,
+			"Camera_HeightBattleMin", Camera_HeightBattleMin,
+			"Camera_HeightBattleMax", Camera_HeightBattleMax);
+
+		CheckTiers(conflicts,
+			"RangeThreshold_Small", RangeThreshold_Small,
+			"RangeThreshold_Med", RangeThreshold_Med,
+			"RangeThreshold_Large", RangeThreshold_Large);
+		CheckTiers(conflicts,
+			"Battle_AbilityScreenShakeIntensityLow", Battle_AbilityScreenShakeIntensityLow,
+			"Battle_AbilityScreenShakeIntensityMed", Battle_AbilityScreenShakeIntensityMed,
+			"Battle_AbilityScreenShakeIntensityHigh", Battle_AbilityScreenShakeIntensityHigh);
+		CheckTiers(conflicts,
+			"Battle_AbilityScreenShakeTimeLow", Battle_AbilityScreenShakeTimeLow,
+			"Battle_AbilityScreenShakeTimeMed", Battle_AbilityScreenShakeTimeMed,
+			"Battle_AbilityScreenShakeTimeHigh", Battle_AbilityScreenShakeTimeHigh);
+
+		return conflicts;
+	}
+
+	/// <summary>
+	/// Checks the two neighbouring pairs of a three-step group. If both hold, the whole group is in
+	/// order, so the outer two values need no comparison of their own.
+	/// </summary>
+	private static void CheckTiers(List<string> conflicts, string lowName, float low,
+		string midName, float mid, string highName, float high)
+	{
+		CheckOrder(conflicts, lowName, low, midName, mid);
+		CheckOrder(conflicts, midName, mid, highName, high);
+	}
+
+	/// <summary>
+	/// The test is a negated "at or below" rather than "above", so that a NaN on either side is
+	/// reported too. Numbers are written the same way whatever the culture of the machine.
+	/// </summary>
+	private static void CheckOrder(List<string> conflicts, string lowerName, float lower,
+		string upperName, float upper)
+	{
+		if (!(lower <= upper))
+		{
+			conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+				"{0} ({1}) should not be above {2} ({3})", lowerName, lower, upperName, upper));
+		}
+	}
 }
